Saving a role in the edit form stores the role, its permissions and its members in separate calls. If a later call fails, the earlier parts stay stored, but nothing says which ones. Closing the form then still reports a false result, as if nothing had happened, so a caller can go on showing outdated data.

The form should offer its view a short, bindable statement of which parts were stored and which were not, and say whether anything was stored for the current role. Closing after a partly completed save should report true. Closing with nothing stored still reports false.

The save is a chain of remote calls made one after another. PersistRole comes first and returns an ID, ReadRole follows for the row version, then PersistRoleSecurity, then RoleMembersUpdate, and only after that does RaiseRequestClose(true) run. The comment beside the permissions call is frank about the consequence: if a step throws, the remaining calls and the close are skipped, and the earlier remote calls are not reversed. So a half-stored role is a real outcome of this code.

What is missing is any memory of that outcome. Once a later call throws, control leaves the chain with no record of how far it got. The form stays open, and the close command, which is always allowed, runs RaiseRequestClose(false). That false is the same answer the form gives when the administrator opens it and closes it without saving at all.

A concrete case makes it plain. Take a new role whose RoleID is 0. PersistRole returns 12, the model now carries 12, and then PersistRoleSecurity throws. The administrator presses close. Today the caller receives false, although role 12 exists on the server. The roles control panel creates this view model, and it probably reloads its list only on a true result, so role 12 would be missing from the list until something else refreshes it.

With the new lines the same run goes differently. After the ID is written back, SetLastStoredStep(SaveStep.Role) is called, which turns HasStoredChanges to true. When PersistRoleSecurity throws, SaveStatusText reads "The role was saved. Its permissions and members were not." Pressing close passes HasStoredChanges, so the caller gets true. If instead PersistRole itself throws on the first attempt, no step is recorded, the text stays empty and close still reports false, exactly as it does now.

I keep two pieces of state because they answer two different questions. One is how far the latest attempt got, which drives the text. The other is whether anything has been stored since the role was attached, which drives the close result. A single step value cannot serve both once the administrator retries. Suppose the first attempt stores the role and fails on permissions, and the second fails on PersistRole. The latest attempt stored nothing, yet the role from the first is still on the server, so closing has to report true.

That retry case also needs its own wording. At the start of an attempt the step goes back to None, so the text from the previous attempt cannot claim that newly changed permissions are stored. If something was stored earlier, the text then says that the latest changes have not been saved and that parts of an earlier save were stored. That sentence is true both while the first call is running and after it has failed. The reset sits directly before PersistRole, after the early return above it, so a save that returns there leaves the previous statement standing, which is right because no new attempt was made.

An obvious alternative is to undo the earlier calls when a later one fails. I do not want that here. It would mean more remote calls at the very moment a remote call has just failed, and a deleted or reverted role could in turn fail halfway. A single server call that stores everything in one transaction would be cleaner, but that changes the remote interface, which is far more than this form needs in order to be honest about its state.

Another tempting choice is to resume a retry at the failed step and skip what is already stored. The form stays open between attempts, so the administrator can change the name or the permissions before pressing save again, and skipping those steps would silently drop the changes. Running the full chain each time is the behaviour today and I leave it that way. Only the reporting changes.

I expose the statement as a property with change notification and do not open a second message box. A view can keep the sentence on screen while the administrator decides whether to retry, whereas a box disappears as soon as it is dismissed. The cost is that the sentence appears only where a view binds to it, so the view needs a small text element of its own. The corrected close result does not depend on that and works straight away.

HasStoredChanges is public for a similar reason. If the window is closed by some route other than the close command, DoCloseCommand may not run, and whether the hosting window forwards its own close button to that command still has to be checked. With the property readable, a caller can ask the view model directly instead of relying on the dialog result alone. The step enum stays private, since the sentence and the flag are all that outside code needs.

The position of each step call matters. The role is marked as stored right after the returned ID is written back and before ReadRole. If ReadRole throws, the role is on the server all the same, so the text and the close result must already reflect it. The model then still lacks the fresh row version, and a retry may be refused by the server because of that. This does not cure that situation, but the administrator at least learns that the role itself went through.

There is one limit I accept. If PersistRole stores the role on the server but the reply is lost, the client sees an exception and no ID. Nothing is recorded, and close reports false as before. The client has no evidence either way at that point, and claiming a stored role without an ID would be a guess. The same holds for the later steps: a step counts only once its call has returned.

The state belongs to the role being edited, so OnAttachRole clears it after the children have received the new role. Without this, a view model given a second role would start with the first one's sentence and would report true on a plain close. A complete save moves the step to Members, which gives an empty text, and RaiseRequestClose(true) follows as it does now. The summary at the top says that a true result means every call succeeded. That stops being accurate, so it has to describe the partial case too.

Tests should pin the close result and the text for a failure at each call: PersistRole gives false and empty text, ReadRole and PersistRoleSecurity give true with the role sentence, and RoleMembersUpdate gives true with the sentence that names only the members as unsaved. A further case should fail on permissions first and on PersistRole second, expecting true and the earlier-save wording. Attaching another role after a partial save should bring back an empty text and a false result, and a clean save should still close with true. Replacing the remote calls in a test probably needs some support from RemoteObjects, which has to be checked first.

@@ -4,8 +4,9 @@
  * and window assignments are copied down to them. Initialization needs an active role, initializes
  * both children with the same prepopulate data, and raises RequestViewOptions for an unsaved role.
  * Saving runs a fixed chain of remote calls: persist the role, read it back for its row version,
- * persist permissions, then persist changed memberships. It closes with a true result only if
- * every call succeeds.
+ * persist permissions, then persist changed memberships. It closes with a true result once every
+ * call succeeds. If a later call fails, HasStoredChanges and SaveStatusText tell what was already
+ * stored, and closing the form afterwards gives a true result as well.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,19 @@
         private readonly EditRoleMembersViewModel _EditRoleMembersViewModel;
         private readonly DelegateCommand _SaveCommand;
         private readonly DelegateCommand _CloseCommand;
+        private SaveStep _LastStoredStep = SaveStep.None;
+        private Boolean _HasStoredChanges;
+
+        /// <summary>
+        /// The parts of a save in the order in which they are stored.
+        /// </summary>
+        private enum SaveStep
+        {
+            None,
+            Role,
+            Permissions,
+            Members
+        }
 
         /// <summary>
         /// Raised when an unsaved role is initialized, and when a save finds errors on RoleName or
@@ -52,6 +66,38 @@
 
         public ICommand CloseCommand
         { get { return _CloseCommand; } }
+
+        /// <summary>
+        /// True once a save has stored at least the role itself since the current role was
+        /// attached, even if a later step failed. Closing the form reports this value.
+        /// </summary>
+        public Boolean HasStoredChanges
+        { get { return _HasStoredChanges; } }
+
+        /// <summary>
+        /// Tells which parts of the role were stored when a save did not complete. Empty when
+        /// nothing was stored and after a complete save.
+        /// </summary>
+        public String SaveStatusText
+        {
+            get
+            {
+                switch (_LastStoredStep)
+                {
+                    case SaveStep.Role:
+                        return "The role was saved. Its permissions and members were not.";
+                    case SaveStep.Permissions:
+                        return "The role and its permissions were saved. Its members were not.";
+                    case SaveStep.Members:
+                        return String.Empty;
+                    default:
+                        // The latest attempt stored nothing, but an earlier one may have.
+                        return _HasStoredChanges
+                            ? "The latest changes have not been saved. Parts of an earlier save were stored."
+                            : String.Empty;
+                }
+            }
+        }
 
         public override IWin32Window OwnerForm
         {
@@ -121,6 +167,8 @@
             // reversed, so the children release it before the base does.
             EditRoleMembersViewModel.ActiveRole = Role;
             EditRolePermissionsViewModel.ActiveRole = Role;
+            // What was stored for a previous role says nothing about this one.
+            ResetSaveState();
         }
 
         protected override void OnDetachRole(RoleViewModel Role)
@@ -194,11 +242,17 @@
                     return;
                 }
 
+                // Every attempt runs the whole chain again, so its progress starts over.
+                // HasStoredChanges keeps its value, because earlier attempts are not reversed.
+                SetLastStoredStep(SaveStep.None);
+
                 //Persist the Role
                 Int32 RoleID = RemoteObjects.Invoke<IAdministration, Int32>(r => r.PersistRole(ActiveRole.Model));
                 // The returned ID is written back, so a newly created role carries its real ID
                 // into the steps that follow.
                 ActiveRole.Model.RoleID = RoleID;
+                // Recorded before the read below: the role is stored even if that read fails.
+                SetLastStoredStep(SaveStep.Role);
 
                 //Check RoleVersion
                 Shared.Models.Admin.Role RoleVersion = RemoteObjects.Invoke<IAdministration, Shared.Models.Admin.Role>(r => r.ReadRole(RoleID));
@@ -211,12 +265,14 @@
                 // throws, the remaining calls and the close are skipped; this method does not
                 // reverse earlier remote calls.
                 RemoteObjects.Invoke<IAdministration>(r => r.PersistRoleSecurity(RoleSecurity));
+                SetLastStoredStep(SaveStep.Permissions);
 
                 //Persist the UserRoles
                 Shared.Models.ModelCollection<Shared.Models.Admin.UserRole> UserRoles = EditRoleMembersViewModel.GetChangedSourceMembers();
                 // Only changed memberships are sent, together with the current user's ID number.
                 RemoteObjects.Invoke<IAdministration>(r => r.RoleMembersUpdate(UserRoles, AccessManager.UserIDNo));
 
+                SetLastStoredStep(SaveStep.Members);
                 RaiseRequestClose(true);
             }
             catch (FacadeException Ex)
@@ -237,7 +293,33 @@
         { return !IsInitializing && ActiveRole != null; }
 
         private void DoCloseCommand()
-        { RaiseRequestClose(false); }
+        {
+            // After a partly completed save the stored data has changed, so the caller must not
+            // be told that nothing happened.
+            RaiseRequestClose(HasStoredChanges);
+        }
+
+        /// <summary>
+        /// Records how far the current save has come and refreshes the bindings that show it.
+        /// </summary>
+        private void SetLastStoredStep(SaveStep Step)
+        {
+            _LastStoredStep = Step;
+            // Going back to None starts a new attempt; it does not undo what was stored.
+            if (Step != SaveStep.None) _HasStoredChanges = true;
+
+            OnPropertyChanged(() => HasStoredChanges);
+            OnPropertyChanged(() => SaveStatusText);
+        }
+
+        /// <summary>
+        /// Forgets all earlier saves, for use when another role is attached.
+        /// </summary>
+        private void ResetSaveState()
+        {
+            _HasStoredChanges = false;
+            SetLastStoredStep(SaveStep.None);
+        }
 
         private Boolean CanDoCloseCommand()
         { return true; }
